Unowned resource fields never show a cell hint, and the neutral hint colour set in the inspector is never used. Make it possible to turn on a neutral-tinted hint for unhosted fields, so empty fields can be told apart on the map. The default should look as it does today.

Today `ShowStatus` switches `CellHint` on and tints it with `HintSelf` for an own field or `HintEnemy` for an enemy field. In every other case it switches the hint back off. `Init` always adds exactly one of `Own`, `None` or `Enemy`. That means the final `else` in the hint block is reached only for fields without a host. `HintNeutral` is declared in the config section beside the other two colours, but no code reads it. A designer can pick a neutral colour and never see it.

I want a serialized bool on the view, off by default. When it is on, the leftover branch tints the hint with `HintNeutral` instead of hiding it. Keeping it opt-in leaves existing prefabs unchanged. Tinting neutral fields always would change how every map looks, which the task does not ask for.

I test the bool in a new `else if` placed before the hiding `else`, rather than calling `Check(ResFieldStatusFlag.None)`. `Check` tests `(_status & flag) > 0`. If `None` has the value zero, that test would never pass. The branch order already guarantees that only unhosted fields get there. The tint goes through `SetHintColor`, so it uses the same per-renderer material instance as the other colours.

One edge case: toggling the bool at runtime has no effect until the next `Init`, because `ShowStatus` only runs from there. That matches how the other config fields behave.

Take a point with `HostUUID` 0 that is not the player's. Its `_status` is `None`, plus `Protect` if `ProtectTime > 0`. Today, and with the bool off, `CellHint` ends inactive. With the bool on, it ends active and tinted `HintNeutral`. The protect VFX is unaffected either way. An own field still gets `HintSelf` whatever the bool says.

A test should cover three cases for a neutral point: hint inactive when the option is off, hint active with the neutral colour when it is on, and own and enemy fields unchanged in both settings. The comment above the hint block has to be reworded to cover the new case.

@@ -28,6 +28,9 @@
         public Color HintNeutral;
         public Sprite CollectIcon;
         public Sprite GarrisonIcon;
+        // When set, fields without a host also show the CellHint, tinted with HintNeutral,
+        // instead of hiding it. Takes effect on the next Init.
+        public bool ShowNeutralHint;
 
         private ResFieldStatusFlag _status;
 	
@@ -139,7 +142,8 @@
                 StatusIcon.sprite = GarrisonIcon;
                 HorizontalFace();
             }
-            // The hint is shown for own and enemy fields and hidden for every other case.
+            // The hint is shown for own and enemy fields, for fields without a host only when
+            // ShowNeutralHint is set, and hidden for every other case.
             CellHint.SetActive(true);
             if (Check(ResFieldStatusFlag.Own))
             {
@@ -148,6 +152,11 @@
             else if (Check(ResFieldStatusFlag.Enemy))
             {
                 SetHintColor(HintEnemy);
+            }
+            else if (ShowNeutralHint)
+            {
+                // Init sets exactly one of Own, None or Enemy, so only unhosted fields get here.
+                SetHintColor(HintNeutral);
             }
             else
             {
